The two sync tests that begin with an already initialized store repeat the same setup: server, handler, stored status, queued replies, service, event log, start, wait and dispose. Only the message and the final check differ, and they are hard to spot among the rest. The first-sync test spells out the same service construction, and all three assemble the JSON reply arrays by hand with brackets and commas. Make each test show mainly what is particular to it, with the shared steps written once. Every message sent, reply order and check must stay as it is today.

The sync tests each drive a real SyncService against a loopback server, and the shape is always the same: queue replies, build the service, attach a SyncEventLog, set IsSyncEnabled, await WaitForSyncEnd, then look at what was stored. The first-sync test has things of its own in the middle of that. The other two, on server keys and on enumeration values, have nothing of their own except the message they send and the assertion at the end. Everything else in them is identical.

That repetition costs something when reading. In the server-keys test the interesting facts are the client key -1, the server key 7 and the single stored map entry, but they sit among a handler, a status update, two queued replies, a long constructor call and a Dispose. The enumeration test buries its two WorkPriority rows in the same way. It also costs something when changing: if the way a service is put together for a test changes, the same long expression has to be corrected in three places.

The JSON arrays are the second piece of duplication. Each batch is built with an opening bracket, calls to Message, literal commas where there is more than one message, and a closing bracket, and the empty batch is written as a string of its own. In the first-sync test, with four messages, the commas are interleaved with the concatenation operators. Adding or dropping a message there means minding the punctuation as well as the content, and a slip gives a malformed reply instead of a clear compile error.

I want three small private helpers. EnqueueMessages queues one 200 reply whose body is the given messages joined into an array. CreateService holds the one construction expression. SyncInitializedStore runs the complete sequence for a store that starts out initialized, taking the message and a check. The two short tests then become a call with exactly those two arguments, and the first-sync test uses the first two helpers while keeping its own sequence.

For EnqueueMessages the output has to be the same text as before. With four messages the present code gives an opening bracket, the four strings separated by single commas, and a closing bracket; string.Join with a comma separator between the same brackets gives the same characters. With the single PRIMARY_KEY_UPDATE message there is no separator in either version. With no arguments at all, the params array is empty, string.Join returns an empty string, and the body is [] just as the literal is now.

Taking the server-keys test as a concrete case: today the first reply is a one-element array holding message 5, the second is [], and after the sync the tuple of table name, client keys and server keys must equal sync_test_item, -1 and 7. Under the new form SyncInitializedStore receives the same message 5, queues the same array and the same [], and passes the handler to a check that makes the same comparison on the same single entry.

The enumeration test works out the same way. Message 6 carries two rows with lu WorkPriority and db_value HIGH and LOW, and the sorted client values must be High and Low. The message text stays untouched, including the way its string is split over two source lines, so the reply body does not change. The assertion becomes the body of the check lambda, with the same expected array and the same ordering, so a store that kept only one of the two rows would still fail it.

I considered having the shared method return the handler so that each test could assert afterwards in a flat style. That reads a little more simply, but it would mean the service is already disposed and the loopback server closed by the time the stored rows are read. Today the rows are read while both are alive. Reading after disposal probably works, but I would have to check what Dispose does to the handler, and a refactoring should not depend on that. Passing the check in keeps the present order: wait, check, then Dispose.

I also considered folding the first-sync test into the same method with extra parameters. It starts without a stored status, queues an additional reply for SynchronizeNow, asserts IsInitializing before sync is turned on, and needs the service itself afterwards. Supporting that would take a second callback and a switch for the status, which makes the shared method harder to follow than the repetition it saves. So that test shares the construction and the batch building and keeps its steps in the open.

A base class or a fixture object owning the server, handler and service would be another route. I do not favour it here, because the service would then most naturally be built before a test queues its replies, whereas today the replies are always queued first. It probably makes no difference, since a comment in the first-sync test says that turning sync on is what starts a run, but keeping the order as it is costs nothing. SyncInitializedStore sets the status, queues both replies and only then calls CreateService.

The order inside the handler setup matters as well. The status is set to Initialized before the service exists, and it must remain so, because the first-sync test shows that a new service over a handler with no stored status reports itself as still initializing. If the status were written after construction, the run might open with a SynchronizeNow request and the first queued reply would answer the wrong question. The comment explaining why no such reply is queued moves along with that code, and names the first-sync test explicitly.

Disposal is deliberately left as it is. In the present tests service.Dispose is the last statement, so a failing assertion skips it, and the shared method behaves the same way: an exception from the check leaves before Dispose, and the using block still closes the server. Wrapping it in a finally block would be defensible, but it changes what happens on failure and would make two tests differ from the first one. I prefer to keep this to the structure alone.

One detail to watch is how failures surface. The check is an ordinary synchronous Action called inside an awaited method, so an assertion exception travels through the returned task, and both tests await that task. Neither check needs to await anything, so there is no reason to accept an asynchronous delegate. The enumeration check is a single expression lambda and the server-keys check a short block, since it needs the map entry in a local first.

No new test is called for, since the tests themselves are the subject; what has to hold is that the same three cases exist under the same names with every assertion intact. The helpers are private and static and carry no test attribute, so they are not picked up as test cases and nothing outside the class can come to depend on them. It is also worth confirming by reading that the message ids, 1 to 4, 5 and 6, are unchanged, because the first-sync test compares the acknowledged ids.

@@ -47,14 +47,16 @@
                 server.Enqueue(200, "{\"value\":true}");
                 // The message batch with ids 1 to 4: INITSTARTED, INITDATA, an INSERT carrying two
                 // sync_test_item rows, and INITENDED.
-                server.Enqueue(200, "[" + Message(1, "INITSTARTED") + "," + Message(2, "INITDATA") + "," +
-                    Message(3, "INSERT", data: "{\"sync_test_item\":[{\"code\":\"A1\",\"description\":\"Pump\"},{\"code\":\"A2\",\"description\":\"Valve\"}]}") + "," +
-                    Message(4, "INITENDED") + "]");
+                EnqueueMessages(server,
+                    Message(1, "INITSTARTED"),
+                    Message(2, "INITDATA"),
+                    Message(3, "INSERT", data: "{\"sync_test_item\":[{\"code\":\"A1\",\"description\":\"Pump\"},{\"code\":\"A2\",\"description\":\"Valve\"}]}"),
+                    Message(4, "INITENDED"));
                 // The third request is the one that acknowledges ids 1 to 4 (checked below); the
                 // empty array answers it with no further messages.
-                server.Enqueue(200, "[]");
+                EnqueueMessages(server);
                 var handler = new SyncTestDataHandler();
-                var service = new SyncService(SyncTestHost.Logger, handler, new SyncCommsProvider(new SyncTestComms(server.BaseUrl), SyncTestHost.Logger));
+                var service = CreateService(server, handler);
                 var log = new SyncEventLog(service);
                 // A handler with no stored status makes a new service report that it is still
                 // initializing.
@@ -86,49 +88,26 @@
         [Fact]
         public async Task ServerKeysForARowNumberedOnTheDevice_AreKeptInTheClientKeysMap()
         {
-            using (var server = new LoopbackServer())
-            {
-                var handler = new SyncTestDataHandler();
-                // The store starts out initialized, so unlike the first test no SynchronizeNow
-                // reply is queued; only the message batch and an empty reply.
-                handler.UpdateInitializeStatus(InitializeStatus.Initialized);
-                // Maps the device-numbered key -1 of sync_test_item to the server key 7.
-                server.Enqueue(200, "[" + Message(5, "PRIMARY_KEY_UPDATE", data: "{\"client_keys_map\":{\"table_name\":\"sync_test_item\",\"client_keys\":\"-1\",\"server_keys\":\"7\"}}") + "]");
-                server.Enqueue(200, "[]");
-                var service = new SyncService(SyncTestHost.Logger, handler, new SyncCommsProvider(new SyncTestComms(server.BaseUrl), SyncTestHost.Logger));
-                var log = new SyncEventLog(service);
-
-                service.IsSyncEnabled = true;
-                await log.WaitForSyncEnd();
-
-                // Single also asserts that exactly one map entry was stored.
-                var map = handler.CreateContext().ClientKeysMap.ToArray().Single();
-                Assert.Equal(("sync_test_item", "-1", "7"), (map.TableName, map.ClientKeys, map.ServerKeys));
-                service.Dispose();
-            }
+            // Maps the device-numbered key -1 of sync_test_item to the server key 7.
+            await SyncInitializedStore(
+                Message(5, "PRIMARY_KEY_UPDATE", data: "{\"client_keys_map\":{\"table_name\":\"sync_test_item\",\"client_keys\":\"-1\",\"server_keys\":\"7\"}}"),
+                handler =>
+                {
+                    // Single also asserts that exactly one map entry was stored.
+                    var map = handler.CreateContext().ClientKeysMap.ToArray().Single();
+                    Assert.Equal(("sync_test_item", "-1", "7"), (map.TableName, map.ClientKeys, map.ServerKeys));
+                });
         }
 
         [Fact]
         public async Task EnumerationValuesOfOneLogicalUnit_AreEachKept()
         {
-            using (var server = new LoopbackServer())
-            {
-                var handler = new SyncTestDataHandler();
-                handler.UpdateInitializeStatus(InitializeStatus.Initialized);
-                // Two rows share the lu WorkPriority but differ in db_value; both must be kept
-                // rather than one replacing the other.
-                server.Enqueue(200, "[" + Message(6, "INSERT", data: "{\"app_enumeration_values\":[{\"lu\":\"WorkPriority\",\"db_value\":\"HIGH\",\"client_value\":\"High\"}," +
-                    "{\"lu\":\"WorkPriority\",\"db_value\":\"LOW\",\"client_value\":\"Low\"}]}") + "]");
-                server.Enqueue(200, "[]");
-                var service = new SyncService(SyncTestHost.Logger, handler, new SyncCommsProvider(new SyncTestComms(server.BaseUrl), SyncTestHost.Logger));
-                var log = new SyncEventLog(service);
-
-                service.IsSyncEnabled = true;
-                await log.WaitForSyncEnd();
-
-                Assert.Equal(new[] { "High", "Low" }, handler.CreateContext().CustomEnumerations.ToArray().Select(x => x.ClientValue).OrderBy(x => x));
-                service.Dispose();
-            }
+            // Two rows share the lu WorkPriority but differ in db_value; both must be kept
+            // rather than one replacing the other.
+            await SyncInitializedStore(
+                Message(6, "INSERT", data: "{\"app_enumeration_values\":[{\"lu\":\"WorkPriority\",\"db_value\":\"HIGH\",\"client_value\":\"High\"}," +
+                    "{\"lu\":\"WorkPriority\",\"db_value\":\"LOW\",\"client_value\":\"Low\"}]}"),
+                handler => Assert.Equal(new[] { "High", "Low" }, handler.CreateContext().CustomEnumerations.ToArray().Select(x => x.ClientValue).OrderBy(x => x)));
         }
 
         /// <summary>
@@ -202,6 +181,40 @@
                 // Restored in finally so a failed assertion cannot leave the culture changed for
                 // other tests.
                 CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Builds a sync service over the handler that talks to the loopback server. Sync is not
+        /// turned on yet.
+        /// </summary>
+        private static SyncService CreateService(LoopbackServer server, SyncTestDataHandler handler)
+        {
+            return new SyncService(SyncTestHost.Logger, handler, new SyncCommsProvider(new SyncTestComms(server.BaseUrl), SyncTestHost.Logger));
+        }
+
+        /// <summary>
+        /// Syncs one message into a store that starts out initialized, then runs the check on the
+        /// handler before the service is disposed.
+        /// </summary>
+        private static async Task SyncInitializedStore(string message, Action<SyncTestDataHandler> check)
+        {
+            using (var server = new LoopbackServer())
+            {
+                var handler = new SyncTestDataHandler();
+                // The store starts out initialized, so unlike the first-sync test no SynchronizeNow
+                // reply is queued; only the message batch and an empty reply.
+                handler.UpdateInitializeStatus(InitializeStatus.Initialized);
+                EnqueueMessages(server, message);
+                EnqueueMessages(server);
+                var service = CreateService(server, handler);
+                var log = new SyncEventLog(service);
+
+                service.IsSyncEnabled = true;
+                await log.WaitForSyncEnd();
+
+                check(handler);
+                service.Dispose();
             }
         }
 
@@ -249,6 +262,14 @@
         }
 
         /// <summary>
+        /// Queues one reply carrying the messages as a JSON array, which is empty when none are given.
+        /// </summary>
+        private static void EnqueueMessages(LoopbackServer server, params string[] messages)
+        {
+            server.Enqueue(200, "[" + string.Join(",", messages) + "]");
+        }
+
+        /// <summary>
         /// MessageData is itself a JSON string nested in the message and is left out when null.
         /// </summary>
         private static string Message(long id, string type, string data = null)
